The batch-run window tests can prepare a "No" for a message, but it goes to whichever message comes next, and nothing notices if none comes. A delete that never asks therefore looks like a declined one. The vapour pressure test also only shows that a declined warning stops the update, so an update that never happens would pass. A prepared answer should reach the message it is meant for, and the test should fail clearly if that message never comes or lacks the named button. Both deletes should be shown to ask, and an accepted warning to let the update follow.

The helper that plays the user holds one string, Answer. When Tick finds a message, it records the label's text in Warnings, presses the first button if Answer is null or the button with that caption otherwise, and then sets Answer back to null. The string says what to press. It does not say which question it is for, and nobody checks afterwards whether it was ever used.

That matters most where a test expects nothing to change. In the delete case the test sets Answer to "No", presses button1 on row 1 and asserts that the rows equal the earlier snapshot. If the button did nothing at all, that assertion would hold just as well. The "No" would stay in place and be spent on a later question, so any failure would surface further down, away from its cause.

The vapour pressure case has a different hole. It declines the warning, waits for the step to complete and asserts that updated is false. A controller that never called the update function, whatever the user said, would satisfy that assertion. The comment there says that the update follows only a step that went ahead, but just the negative half of that sentence is tested.

There is also an awkward failure path. With Answer set to "No" and a message that offers only an OK button, First finds no match and throws an InvalidOperationException from inside the timer's handler. The failure field exists so that Wait can report trouble met in Tick, and this trouble bypasses it.

I want to tie an answer to the action that provokes the message. Answer becomes a method that takes the caption to press, the action to perform and, optionally, a piece of text the message must contain. It performs the action, waits until the answer has been used and returns the text of the message that took it. An unused answer becomes a failure by construction, without each test having to remember a second check.

I considered keeping the property and asserting in Dispose that it had been reset. That would report the problem only at the end of the test, and it could hide an earlier assertion failure behind a second exception. A queue of prepared answers is another possibility, but every case here needs only one at a time, and a queue would make it less obvious which action each entry belongs to.

Inside Tick, a message that does not contain the wanted text is still recorded and gets its first button, while the prepared answer stays pending. Take a prepared "No" for the vapour pressure text and suppose an unrelated notice with one OK button appears first. Under the present lines the search for "No" fails on that notice and throws. Under the new lines the notice is closed with OK, and the "No" goes to the message containing "The vapour pressure temperature is non-standard (25C".

When the right message does appear but lacks the named button, I record a failure that names the caption, the captions on offer and the message text. The first button is pressed all the same, because a modal message left open would keep the action from returning and the failure would never reach Wait. I clear the pending answer before the press, so a message that follows is treated as an ordinary one.

If the wait runs out, the general sentence about the window not getting there says too little. Wait therefore takes an optional text for that case, with the present sentence as its default, so calls that pass only a condition report what they report today. Answer supplies a sentence naming the text it was waiting for. The limit stays at 40 seconds, which a dead button now costs before it fails; that seems acceptable, since only a broken run pays it.

The pending answer also has to be dropped when something goes wrong. If the action or the wait throws, a leftover "No" could otherwise be given to the question that the window probably asks on closing during disposal. A finally block that clears it keeps a failed test from disturbing its own clean-up, and on the successful path it changes nothing.

For the deletes I do not want to guess the wording of the confirmation, so neither call demands any text. Comparing the two questions is enough. Three rows exist at that point, and row 1 is the middle one whether the grid is sorted ascending or descending, so both presses concern the same project and should ask the same thing. A null caption stands for the first button, which is what confirms the delete today. The second call therefore proves that the confirmed delete asks as well, on the sorted grid.

In the vapour pressure case I move the controller call into a local function that takes the caption and returns whether the update ran. With "No" it must return false, as now, and the count of matching warnings must still be two: one from adding the row and one from this call. With null the same warning gets its first button, and the function must return true. For that second value a step that faults or quietly stops leaves updated false and fails the test.

The order of those two calls is deliberate. A step that has been declined probably has not advanced the project, so asking again should raise the same warning, just as the first direct call does after the declined row. Accepting first might leave nothing to warn about afterwards. I keep the count assertion between the calls, because accepted processing could pass the same check more than once and I have no reason to pin that number.

Two things still deserve checking when this runs. The delete question should not contain anything that varies between two askings about one project, and the accepted step should finish inside the 40 seconds that Wait allows. Neither looks doubtful. Both would show up as plain failures with a readable message, which is the quality I am after in the rest of the helper too.

@@ -161,12 +161,14 @@
                 // Deleting asks first: declined, every row stays as it was; confirmed, the other rows keep theirs,
                 // also when the grid was sorted by number, last first.
                 var rows = batch.Rows();
-                // Answer covers only the next message, here the delete confirmation.
-                batch.Answer = "No";
-                batch.Press("button1", 1);
+                // Answer fails the test if no question comes, so a button that does nothing is not
+                // taken for a declined delete.
+                var asked = batch.Answer("No", () => batch.Press("button1", 1));
                 Assert.Equal(rows, batch.Rows());
                 batch.SortLastFirst();
-                batch.Press("button1", 1);
+                // Row 1 is the middle one of three either way round, so the same question comes
+                // for the same project. Its first button confirms.
+                Assert.Equal(asked, batch.Answer(null, () => batch.Press("button1", 1)));
                 // Rows() leaves out the number columns, since numbers change after a delete. What
                 // is left must be the first and third rows as they were.
                 Assert.Equal([rows[0], rows[2]], batch.Rows());
@@ -218,21 +220,31 @@
             Sta.Run(() =>
             {
                 using var batch = new Batch();
+                const string vapour = "The vapour pressure temperature is non-standard (25C";
                 // Declines the vapour pressure message that processing raises while the row is
                 // added.
-                batch.Answer = "No";
-                batch.Edit("addProjectBtn", Choose(Field.TOXSWALocation, Toxswa), Choose(Field.SourceProject, warm), Choose(Field.OutputProject, WindowCollection.NewFolder("Out")), Click("buttonOkay"));
+                batch.Answer("No", () => batch.Edit("addProjectBtn", Choose(Field.TOXSWALocation, Toxswa), Choose(Field.SourceProject, warm),
+                    Choose(Field.OutputProject, WindowCollection.NewFolder("Out")), Click("buttonOkay")), vapour);
 
                 // As the dialog's first run-off step asks: the update follows only a step that went ahead.
-                var updated = false;
-                // Answer was reset by the last message, so it is set again for the message this
-                // call raises.
-                batch.Answer = "No";
-                var step = batch.Controller.ProcessIncompleteBatchGridWithUpdateFunction(WizardPages.SelectProject, 0, WizardPages.GenerateNewBatchRun, _ => updated = true);
-                batch.Wait(() => step.IsCompleted);
-                // One warning comes from adding the row and one from this call.
-                Assert.Equal(2, batch.Warnings.Count(x => x.Contains("The vapour pressure temperature is non-standard (25C")));
-                Assert.False(updated);
+                Assert.False(UpdatedAfter("No"));
+                // One warning comes from adding the row and one from the declined call.
+                Assert.Equal(2, batch.Warnings.Count(x => x.Contains(vapour)));
+                // The declined step is asked for again, and this time the warning is accepted.
+                Assert.True(UpdatedAfter(null));
+
+                // Whether the update ran once the vapour pressure message was answered with this
+                // button.
+                bool UpdatedAfter(string button)
+                {
+                    var updated = false;
+                    batch.Answer(button, () =>
+                    {
+                        var step = batch.Controller.ProcessIncompleteBatchGridWithUpdateFunction(WizardPages.SelectProject, 0, WizardPages.GenerateNewBatchRun, _ => updated = true);
+                        batch.Wait(() => step.IsCompleted);
+                    }, vapour);
+                    return updated;
+                }
             });
         }
 
@@ -304,6 +316,15 @@
             /// the test.
             /// </summary>
             private string failure;
+            /// <summary>
+            /// The answer still to be given: the button's caption and a text the message must
+            /// contain, either of them null for any. Null once it has been used.
+            /// </summary>
+            private (string Button, string About)? reply;
+            /// <summary>
+            /// The text of the message that took the last reply.
+            /// </summary>
+            private string replied;
 
             public Batch()
             {
@@ -325,7 +346,27 @@
 
             public List<string> Warnings { get; } = [];
 
-            public string Answer { get; set; }
+            /// <summary>
+            /// Runs act and answers the first message containing about (any message for null) with
+            /// the button of that caption (the first button for null). Other messages get their
+            /// first button. Returns the text of the message answered, and fails if none came.
+            /// </summary>
+            public string Answer(string button, Action act, string about = null)
+            {
+                reply = (button, about);
+                try
+                {
+                    act();
+                    Wait(() => reply is null, $"No message came to be answered. Text looked for: {about ?? "any"}");
+                    return replied;
+                }
+                finally
+                {
+                    // After a failure the unused answer must not go to the question asked on
+                    // closing.
+                    reply = null;
+                }
+            }
 
             /// <summary>
             /// The first control of the display panel is the wizard page currently shown.
@@ -390,7 +431,7 @@
             /// Pumps messages for up to 40 s. A failure recorded by Tick is asserted before the
             /// condition so that its message is shown.
             /// </summary>
-            public void Wait(Func<bool> condition)
+            public void Wait(Func<bool> condition, string late = "The window did not get there in time.")
             {
                 var end = DateTime.Now.AddSeconds(40);
                 while (failure == null && !condition() && DateTime.Now < end)
@@ -400,7 +441,7 @@
                 }
 
                 Assert.True(failure == null, failure);
-                Assert.True(condition(), "The window did not get there in time.");
+                Assert.True(condition(), late);
             }
 
             public void Dispose()
@@ -425,11 +466,30 @@
                 var message = shown.FirstOrDefault(x => x.GetType() == typeof(Form) && answered.Add(x)); // the task dialog
                 if (message != null)
                 {
-                    Warnings.Add(message.Controls.OfType<Label>().Single().Text);
-                    // With no Answer set, the first button is pressed; otherwise the button
-                    // captioned with Answer.
-                    message.Controls.OfType<Button>().First(x => Answer == null || x.Text == Answer).PerformClick();
-                    Answer = null;
+                    var text = message.Controls.OfType<Label>().Single().Text;
+                    var buttons = message.Controls.OfType<Button>().ToList();
+                    var pressed = buttons.First();
+                    Warnings.Add(text);
+                    // Only the message that Answer is meant for takes its button; any other gets
+                    // its first.
+                    if (reply is { } due && (due.About == null || text.Contains(due.About)))
+                    {
+                        // Used up before the press, so that a message that follows is an ordinary
+                        // one.
+                        reply = null;
+                        replied = text;
+                        var named = buttons.FirstOrDefault(x => due.Button == null || x.Text == due.Button);
+                        if (named == null)
+                        {
+                            // The first button is still pressed, so that the message closes and
+                            // Wait can report this.
+                            failure ??= $"No button {due.Button} among {string.Join(", ", buttons.Select(x => x.Text))} in the message: {text}";
+                        }
+
+                        pressed = named ?? pressed;
+                    }
+
+                    pressed.PerformClick();
                     // A step waits for a later tick, so that the message it answers is settled
                     // before anything else happens.
                     return;
